The Garage scene builder for tests hands back only the Garage component. Everything else the scene creates is left for tests to find by object name: the Buy, Upgrade, video, Play and Back buttons, the arrows, the tab images, the tweens such as UpgradeButton2, the real-money price text and the badge checker. A misspelled name fails at run time, and after the game reloads Garage, a held reference silently points at the old scene. Tests need a way to get these parts directly, and that way must stay correct across a reload. The existing calls that build the scene must keep working unchanged.

Today `Build` registers the car prefabs, registers a "Garage" scene factory and loads it. It returns the one object it keeps, the `Garage` assigned inside the closure. The factory creates much more than that. There are left and right arrow buttons, whose GameObjects go into `garage.leftButton` and `garage.rightButton`. It makes six plain tweens through `Tween(name)`, four `ChangeImage` tabs, six action buttons made by `Button(...)` with their results thrown away, a `CarNeedRealMoneyText` that nothing keeps, and a `GarageUnlockCheck` named Badges. The closure keeps no local reference to any of these. The doc on `Tween` says plainly that tests find these objects by name, and a test that wants to press Buy has to search the scene for "Buy" and dig out the Button.

The file header says scene components are "captured from the closures for the test to use". Only `garage` is captured that way, though. The rest of the scene is reachable only through string lookups, which fail late and with no clear message.

The second weakness is quieter. `garage` is a local that the factory reassigns on every run. `Build` returns its value once, after `Host.LoadScene("Garage")` and `Host.Step()`. If a test goes somewhere and comes back, for instance through Back and then into Garage again, the factory runs again and makes a new Garage. The reference the test got from `Build` still names the first one, whose scene is gone. Nothing in the returned value can follow the reload.

I want one object that names the parts of the scene and that the factory itself fills. The key decision is where that object lives. If I create it inside the closure, every run makes a new one, and the caller holds the first one just as it now holds the first Garage. So I create it before `Host.RegisterScene`, as a local `built`, and the closure writes into it on every run. A reload then overwrites the fields in place, and any test holding the parts object sees the new scene's buttons and tweens.

For the dictionaries of tweens and tabs, I clear them at the start of each factory run instead of replacing them. That way a test that kept a reference to `parts.tweens` also sees the fresh entries. Every key is written again on each run in any case.

How should the caller get the object? `GarageTests` and `PurchaseTests` both call `GarageScene.Build()` and use the result as a `Garage`, so the return type and the no-argument call must stay as they are. A second overload, `Build(out GarageParts parts)`, fits this. It returns the same Garage and also assigns the parts after loading. The no-argument `Build` just calls it and drops the parts, so it registers the same scene, creates the same objects in the same order and returns the same Garage as before.

I considered a static field on `GarageScene` that holds the last built parts. `GameTest` resets static fields for a fresh launch, and whether that reset reaches test helpers as well as game classes would probably still have to be checked. An out parameter avoids that question and makes the dependency visible at the call site. I also considered returning the parts object from a new method with another name. That would split a single "build the garage" operation into two entry points that each register the scene. An out overload keeps one path.

The out parameter cannot be captured by the lambda, because C# forbids that. So the closure writes to `built`, and `parts = built` runs after `Host.Step()`, just before `return garage`. By that point `LoadScene` has already run the factory once. The existing comment says exactly that about `garage`, and I extend it to say the same of `built`.

The class itself is plain data. It holds the garage and the SDK that the video button goes through, the two arrows as `Button` rather than GameObject so a test can invoke them, the six action buttons, the real-money text, the tweens keyed by object name, the tabs keyed by tab ("paint", "wheel", "container", "upgrade") and the badge checker. The four badge GameObjects already hang off `GarageUnlockCheck`'s fields, so I keep the checker and do not duplicate its fields. The item lists and image slots are already assigned to `garage.paints`, `garage.speedImageSlot` and so on, so they are reachable and I leave them out. The field names follow the lowerCamel style of the component fields this file wires, such as `leftButton` and `tweenName`. Collections need `System.Collections.Generic`, which the file does not import yet.

Inside the closure, the arrows change shape slightly. Each button is stored in the parts object first, and then its GameObject goes into `garage.leftButton` and `garage.rightButton`. The creation order stays Left, then Right, then UpgradeMoney, so nothing that depends on hierarchy order shifts. `Tween(name)` and each tab's `ChangeImage` are stored under their keys. Each `Button(...)` call for Buy, Upgrade, BuyWithRealMoney, UpgradeByVideo, Play and Back is assigned to its field. The listeners are exactly the ones wired now, and the video button still goes through `sdk.WatchRewardUnityVideoAd(garage)`. The checker is stored after its four badge objects are wired.

Here is an example. Today a test that checks the upgrade cap looks up the object named "UpgradeButton2" and reads its `localScale`. With the new overload it calls `Build(out parts)` and reads `parts.tweens["UpgradeButton2"].transform.localScale`. A misspelled key then throws `KeyNotFoundException` right at the lookup, instead of producing a null that surfaces later. Pressing Buy becomes `parts.buy.onClick.Invoke()`. The button is the very object whose listener is `garage.BuyCar`.

For the reload case, suppose Garage is loaded, then another scene, then Garage again. Today the value `Build` returned is the first Garage, and the second exists only in the closure's local. After the change, `Build` still returns the first Garage, so that return value is unchanged. `parts.garage`, `parts.buy` and the rest, however, now name the second scene's objects, because the factory rewrote them.

A test for this should pin down three things. The no-argument `Build` still returns a Garage whose `leftButton` is the "Left" object. Every field of the parts object is non-null after `Build(out parts)`, and `parts.left.gameObject` is the same object as `parts.garage.leftButton`. And after loading Garage a second time, `parts.garage` differs from the returned Garage, while `parts.tweens` still holds all six keys.

The header comment needs a clause saying that `Build` can hand back the scene's parts. Other comments stay true as written, including the one on `Tween`, which `PurchaseTests` still calls directly without any Garage scene.

@@ -2,10 +2,12 @@
  * Builds in code the garage and shop scenes and the prefabs their windows load, so the tests can
  * run them through Host without scene files. Prefabs are registered as factories under the names
  * the game loads, so each load makes a fresh object, and scene components are captured from the
- * closures for the test to use. Build registers the car prefabs before it loads the Garage scene,
- * and GarageTest adds an ad-state reset and a Money shortcut on top of GameTest's fresh launch.
+ * closures for the test to use. Build registers the car prefabs before it loads the Garage scene
+ * and can hand back a GarageParts that names the scene's buttons, tweens, tabs and badges, and
+ * GarageTest adds an ad-state reset and a Money shortcut on top of GameTest's fresh launch.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,6 +38,42 @@
         get { return Main.Sington().GetUserData().money; }
         set { Main.Sington().GetUserData().money = value; }
     }
+}
+
+/// <summary>
+/// The objects of one Garage scene that a test presses or inspects. Build(out GarageParts) fills
+/// the same instance each time the Garage scene factory runs, so after the game reloads Garage the
+/// fields refer to the new scene's objects rather than to destroyed ones.
+/// </summary>
+public class GarageParts
+{
+    /// <summary>The page and the SDK that its video upgrade goes through.</summary>
+    public Garage garage;
+    public ZallalinSDK sdk;
+
+    /// <summary>The arrows that step through the cars, wired to OnLeft and OnRight.</summary>
+    public Button left;
+    public Button right;
+
+    /// <summary>The page's action buttons, each wired to the Garage method it is named after.</summary>
+    public Button buy;
+    public Button upgrade;
+    public Button buyWithRealMoney;
+    public Button upgradeByVideo;
+    public Button play;
+    public Button back;
+
+    /// <summary>The real-money price text, which the scene creates but does not assign to garage.</summary>
+    public Text carNeedRealMoneyText;
+
+    /// <summary>The plain tweens keyed by object name, such as UpgradeButton2 and CarLock.</summary>
+    public Dictionary<string, UITween> tweens = new Dictionary<string, UITween>();
+
+    /// <summary>The tab images keyed by tab: paint, wheel, container and upgrade.</summary>
+    public Dictionary<string, ChangeImage> tabs = new Dictionary<string, ChangeImage>();
+
+    /// <summary>The badge checker; its four badge objects hang off its fields.</summary>
+    public GarageUnlockCheck badges;
 }
 
 /// <summary>Builds the scenes and prefabs of the garage, the shop and the purchase panels.</summary>
@@ -204,22 +242,40 @@
     /// <summary>The Garage scene: the page, its lists, stats bars, tabs, badges and buttons.</summary>
     public static Garage Build()
     {
+        GarageParts parts;
+        return Build(out parts);
+    }
+
+    /// <summary>
+    /// Builds the Garage scene as Build() does and also hands back its parts, so a test can press
+    /// Buy or read a badge through a field instead of searching the scene by object name.
+    /// </summary>
+    public static Garage Build(out GarageParts parts)
+    {
         // Car prefabs are registered first because the scene's Garage loads them by name. garage
-        // stays null until LoadScene runs the factory, which assigns it.
+        // stays null until LoadScene runs the factory, which assigns it. built exists before the
+        // factory and is refilled on every run, so a reload of Garage updates the parts in place.
         RegisterCarPrefabs();
+        GarageParts built = new GarageParts();
         Garage garage = null;
         Host.RegisterScene("Garage", () =>
         {
             ZallalinSDK sdk = Common();
             garage = new GameObject("Garage").AddComponent<Garage>();
+            built.garage = garage;
+            built.sdk = sdk;
+            built.tweens.Clear();
+            built.tabs.Clear();
             garage.busSpace = new GameObject("BusSpace").transform;
             garage.containChildPath = "Container";
             garage.trashmasterTargetConstraints = new[] { RigidbodyConstraints.FreezeRotation };
-            garage.leftButton = Button("Left", garage.OnLeft).gameObject;
-            garage.rightButton = Button("Right", garage.OnRight).gameObject;
+            built.left = Button("Left", garage.OnLeft);
+            built.right = Button("Right", garage.OnRight);
+            garage.leftButton = built.left.gameObject;
+            garage.rightButton = built.right.gameObject;
             garage.upDateNeedMoney = Ui<Text>("UpgradeMoney");
             garage.carNeedMoney = Ui<Text>("CarMoney");
-            Ui<Text>("CarNeedRealMoneyText");
+            built.carNeedRealMoneyText = Ui<Text>("CarNeedRealMoneyText");
             garage.paints = ItemList("Paints", ItemBuyButton.ItemType.paint);
             garage.wheels = ItemList("Wheels", ItemBuyButton.ItemType.wheel);
             garage.trashmasters = ItemList("Containers", ItemBuyButton.ItemType.container);
@@ -233,21 +289,22 @@
             garage.maxFullCapacity = 100;
             garage.maxFullCapacityImageSlot = Slot("Capacity");
             foreach (string name in new[] { "CarLock", "UpgradeButton2", "PaintBanner", "WheelBanner", "ContainerBanner", "UpgradeBanner" })
-                Tween(name);
+                built.tweens[name] = Tween(name);
             foreach (string tab in new[] { "paint", "wheel", "container", "upgrade" })
             {
                 ChangeImage image = Ui<ChangeImage>(tab + "Tab");
                 image.TypeName = "Garage";
                 image.ImageName = tab;
+                built.tabs[tab] = image;
             }
-            Button("Buy", garage.BuyCar);
-            Button("Upgrade", garage.OnClickUpdate);
-            Button("BuyWithRealMoney", garage.OnRealMoneyBuy);
+            built.buy = Button("Buy", garage.BuyCar);
+            built.upgrade = Button("Upgrade", garage.OnClickUpdate);
+            built.buyWithRealMoney = Button("BuyWithRealMoney", garage.OnRealMoneyBuy);
             // The video upgrade goes through the SDK with garage passed in, and the ad-ready test
             // expects it to raise the truck to level 5.
-            Button("UpgradeByVideo", () => sdk.WatchRewardUnityVideoAd(garage));
-            Button("Play", garage.Play);
-            Button("Back", garage.OnBack);
+            built.upgradeByVideo = Button("UpgradeByVideo", () => sdk.WatchRewardUnityVideoAd(garage));
+            built.play = Button("Play", garage.Play);
+            built.back = Button("Back", garage.OnBack);
             // The badge checker watches this garage and toggles the four badge objects by what
             // Money affords, which the badge test checks after a Host.Run.
             GarageUnlockCheck check = new GameObject("Badges").AddComponent<GarageUnlockCheck>();
@@ -256,9 +313,11 @@
             check.tyreUnlockAvailable = new GameObject("TyreBadge");
             check.upgradeAvailable = new GameObject("UpgradeBadge");
             check.containeAvailable = new GameObject("ContainerBadge");
+            built.badges = check;
         });
         Host.LoadScene("Garage");
         Host.Step();
+        parts = built;
         return garage;
     }
 
